IALog is one large interface that mixes aggregation, the extra Finer, Trace and Verbose levels, thread indentation, log references and QA output with all of log4net's own logging contract. Code that needs only one of these must still ask for a complete logger, and a small stand-in for a test has to implement everything, including members that need System.Web.

Make each of these areas usable as a contract of its own. IALog must remain the complete logger: existing callers and implementations should compile unchanged, and every call should reach the same overload as before.

IALog is declared as a single interface on top of log4net.ILog and log4net.Core.ILoggerWrapper, and everything this library adds sits directly in its body. Aggregation options, level checks, messages to aggregate, indentation, label overloads, log references, WriteLog and QA follow one another with only comments to separate them. The type system knows nothing of those groups, so a parameter can ask for an IALog or for nothing.

The cost falls on both sides. A helper that only calls IndentOnThread and UnIndentOnThread has to declare that it needs the full logger, which tells a reader nothing about what it uses. Anyone who wants to substitute a small object for it has to satisfy log4net's ILog, ILoggerWrapper and every extra member as well. The header comment already admits that the HttpContext overload of Aggregate ties implementations to System.Web, and today that applies even to an implementation that has no interest in aggregation.

The groups are already fairly clean, so I give each one its own interface and let IALog inherit them all. I end up with IALogAggregation, IALogIndentation, IALogLevels, IALogReference and IALogQa, and IALog stays last as the union, still extending ILog and ILoggerWrapper. The prefix follows the existing name, so the new types sort next to IALog and are unlikely to collide with anything in the namespace.

The other route would be to add new members to IALog, or wrapper classes that expose a part of it. New abstract members would break ALogImpl, which implements IALog, and default bodies in an interface need a runtime that a library built on System.Web's HttpContext probably does not have. Wrappers would mean an extra object and forwarding code for every area. Inherited interfaces need neither, because the object that is an IALog today is automatically each of the narrower things too.

The implementing class needs no alteration. ALogImpl derives from LogImpl, names IALog in its base list and declares its methods as ordinary public ones, such as IndentOnThread, Finer and AggregateKey. C# matches public methods to inherited interface members in the same way as to direct ones. The one thing that would break is an explicit implementation written as IALog.SomeMember, since the member would now be declared in a base interface. I consider that unlikely given the public style, but a search for it belongs in the check before merging.

The delicate part is overload resolution, and it decides where the Debug label overload goes. Grouping it with the Finer, Trace and Verbose label overloads looks natural, because the present comment describes them together. But Debug is also a method name in log4net.ILog, which has a form taking an object and an Exception. When C# picks an overload, applicable methods on a more derived interface remove those declared in its bases from consideration, so the declaring interface matters and not just the signature.

Take Debug("Load", ex) on an IALog, where ex is an Exception. Under the present lines the label form, taking a string and an object, is declared in IALog itself and is applicable, so the inherited form from ILog is discarded and the call binds to the label form. If I moved the label form into IALogLevels, which does not extend ILog, neither interface would be a base of the other. The label form is better on the first argument and the ILog form on the second, and the compiler would reject the call as ambiguous. Keeping Debug in IALog gives exactly the binding of today, and I leave a comment there so that nobody tidies it away later.

The call with a single argument is not affected either way. Logger.Debug with one interpolated string, as the audio handler in the password manager does, cannot match a label form with two parameters, so it falls through to log4net's Debug before and after. The IsDebugEnabled check in front of it also still comes from ILog. The names Finer, Trace, Verbose and QA belong to this library, so I only have to make sure that all overloads of one name travel together, which they do.

A few members fit none of the groups. SetConfigurationStore sits among the aggregation setters, yet its name lacks the Aggregate prefix and a separate SetAggregateConfigurationStore stands right below it, so I read it as configuring the logger itself. It goes to IALog, together with both Log overloads, Assert and the WriteLog family. An extra interface for such leftovers would only be a name without a meaning.

The three level checks, IsFinerEnabled, IsVerboseEnabled and IsTraceEnabled, currently sit between the aggregation setters and AggregateKey. They belong with the methods they guard, so they become the first members of IALogLevels. A component handed only that contract can then test IsTraceEnabled before building an expensive message, without needing the aggregate members around it. IsQaEnabled is in the same position for QA output and stays with the QA methods.

AggregateFlush keeps its IALog parameter. Narrowing it might look attractive, but it would change the signature that ALogImpl implements, and a flush probably needs a full logger to write to. So a stand-in for IALogAggregation still mentions IALog in the two AggregateFlush signatures, and it still needs System.Web for the HttpContext overload. What it no longer has to do is implement log4net's contract, the indentation or the QA methods. Conversely, an implementation of IALogIndentation alone consists of three methods and touches no HttpContext.

As a second example, picture a test class that records calls to IndentOnThread, UnIndentOnThread and ClearIndentOnThread. Under the present lines, passing it as an IALog means that the class must also provide AggregateKey, WriteLog, QA and everything from ILog before it compiles. Under the new lines it declares IALogIndentation, supplies those three methods, and goes to any helper whose parameter has that type. A real IALog can be passed to the same helper without a cast.

Several comments become false if they stay as they are. The header describes one interface extending log4net, so it has to introduce the narrower ones and limit the System.Web remark to aggregation. The remark on the level checks speaks of properties inherited from ILog, which IALogLevels does not inherit, and the QA remark has the same problem. The label comment lists Debug and QA beside Finer, so it should point to where those two now live. No signature or parameter name changes, including the oddly spelled _Messagge, because named arguments could rely on it.

A test should pin down two things. The first is that IALog is assignable to each of the narrower interfaces and still to ILog and ILoggerWrapper, which can be a simple compile-time assignment. The second is that Debug called on an IALog with a string and an Exception reaches the label overload, since that is the one binding a later regrouping could silently endanger. Because members now have a different declaring interface, assemblies that use IALog should be rebuilt together with this library, and any reflection over the members of typeof(IALog) has to look at its base interfaces too. I expect no such reflection, but it deserves a quick search.

@@ -1,16 +1,21 @@
 /*
- * Extends log4net's ILog and ILoggerWrapper with aggregation, the extra Finer, Trace and Verbose
- * levels, per-thread indentation, QA output and log references. Aggregation members mostly come in
- * pairs: one form has no log name, and the other takes a log name first to target a named log.
- * InitializeLogAggregation takes together the options that the separate SetAggregate members set
- * one at a time. AggregateFlush takes an IALog argument, optionally with a log name. Aggregate
- * also accepts an ASP.NET HttpContext, which ties implementations to System.Web.
+ * IALog extends log4net's ILog and ILoggerWrapper and gathers the narrower interfaces declared
+ * before it: aggregation, per-thread indentation, the extra Finer, Trace and Verbose levels, log
+ * references and QA output. Code that needs only one of these can depend on that interface alone.
+ * Aggregation members mostly come in pairs: one form has no log name, and the other takes a log
+ * name first to target a named log. InitializeLogAggregation takes together the options that the
+ * separate SetAggregate members set one at a time. AggregateFlush takes an IALog argument,
+ * optionally with a log name. Aggregate also accepts an ASP.NET HttpContext, which ties
+ * implementations of the aggregation interface, and so of IALog, to System.Web.
  */
 using System;
 using System.Web;
 
 namespace TeltaNia.Common.Logging {
-    public interface IALog : log4net.ILog, log4net.Core.ILoggerWrapper {
+    /// <summary>
+    /// Aggregation on its own: its options, the messages to aggregate and the flush.
+    /// </summary>
+    public interface IALogAggregation {
 
         /// <summary>
         /// The log level arrives here as a string, while the SetAggregateLogLevel overloads also
@@ -20,8 +25,6 @@
 
         void InitializeLogAggregation(string _LogName, Config.ConfigBase.ConfigSource _ConfigurationStore, string _LogLevel, bool _UnconditionalFlush, bool _IsDirty, bool _IncludeTimeInformation, string _Separator, string _SessionId);
 
-        void SetConfigurationStore(Config.ConfigBase.ConfigSource _ConfigurationStore);
-
         void SetAggregateConfigurationStore(Config.ConfigBase.ConfigSource _ConfigurationStore);
 
         void SetAggregateConfigurationStore(string _LogName, Config.ConfigBase.ConfigSource _ConfigurationStore);
@@ -62,8 +65,45 @@
 
         void SetAggregateUnconditionalFlush(string _LogName, bool _UnconditionalFlush);
 
-        /// <summary>
-        /// These checks add to the Is…Enabled properties inherited from log4net.ILog.
+        void AggregateKey(string _Key, string _Format, params object[] _Objects);
+
+        void Aggregate(HttpContext _HttpContext);
+
+        void Aggregate(string _Format, params object[] _Objects);
+
+        void AggregateToNamedLog(string _LogName, string _Format, params object[] _Objects);
+
+        void AggregateInfo(string _Format, params object[] _Objects);
+
+        void AggregateDebug(string _Format, params object[] _Objects);
+
+        void AggregateVerbose(string _Format, params object[] _Objects);
+
+        void AggregateFlush(IALog _Logger);
+
+        void AggregateFlush(IALog _Logger, string _LogName);
+    }
+
+    /// <summary>
+    /// Per-thread indentation on its own.
+    /// </summary>
+    public interface IALogIndentation {
+
+        void IndentOnThread();
+
+        void UnIndentOnThread();
+
+        void ClearIndentOnThread();
+    }
+
+    /// <summary>
+    /// The Finer, Trace and Verbose levels, with their enabled checks.
+    /// </summary>
+    public interface IALogLevels {
+
+        /// <summary>
+        /// These checks stand beside the Is...Enabled properties that IALog inherits from
+        /// log4net.ILog.
         /// </summary>
         bool IsFinerEnabled { get; }
 
@@ -71,42 +111,10 @@
 
         bool IsTraceEnabled { get; }
 
-        void AggregateKey(string _Key, string _Format, params object[] _Objects);
-
-        void Aggregate(HttpContext _HttpContext);
-
-        void Aggregate(string _Format, params object[] _Objects);
-
-        void AggregateToNamedLog(string _LogName, string _Format, params object[] _Objects);
-
-        void AggregateInfo(string _Format, params object[] _Objects);
-
-        void AggregateDebug(string _Format, params object[] _Objects);
-
-        void AggregateVerbose(string _Format, params object[] _Objects);
-
-        void AggregateFlush(IALog _Logger);
-
-        void AggregateFlush(IALog _Logger, string _LogName);
-
-        void Log(Level _Level, object _Messagge);
-
-        void Log(Level _Level, object _Messagge, Exception _Exception);
-
-        void Assert(bool _Assertion, object _Message);
-
-        void IndentOnThread();
-
-        void UnIndentOnThread();
-
-        void ClearIndentOnThread();
-
-        /// <summary>
-        /// The label overloads put a label string before the message; Debug, Finer, Trace and
-        /// Verbose each have one, and QA has a string form.
-        /// </summary>
-        void Debug(string _Label, object _Message);
-
+        /// <summary>
+        /// The label overloads put a label string before the message; Finer, Trace and Verbose
+        /// each have one. The one for Debug is on IALog, and IALogQa has a string form.
+        /// </summary>
         void Finer(string _Label, object _Message);
 
         void Finer(object _Message);
@@ -146,10 +154,54 @@
         void VerboseFormat(string format, object arg0, object arg1, object arg2);
 
         void VerboseFormat(IFormatProvider provider, string format, params object[] args);
+    }
+
+    /// <summary>
+    /// The log reference, in its plain and extended forms.
+    /// </summary>
+    public interface IALogReference {
 
         string GetLogReference();
 
         string GetLogReferenceExtended();
+    }
+
+    /// <summary>
+    /// QA output on its own.
+    /// </summary>
+    public interface IALogQa {
+
+        /// <summary>
+        /// QA output has its own enabled check, apart from the log4net checks that IALog inherits.
+        /// </summary>
+        bool IsQaEnabled { get; }
+
+        void QA(string _Message);
+
+        void QA(string _Label, string _Message);
+
+        void QA(string _Message, Exception _Ex);
+    }
+
+    /// <summary>
+    /// The complete logger: log4net's own contract, the interfaces above, and the members that
+    /// belong to none of them.
+    /// </summary>
+    public interface IALog : log4net.ILog, log4net.Core.ILoggerWrapper, IALogAggregation, IALogIndentation, IALogLevels, IALogReference, IALogQa {
+
+        void SetConfigurationStore(Config.ConfigBase.ConfigSource _ConfigurationStore);
+
+        void Log(Level _Level, object _Messagge);
+
+        void Log(Level _Level, object _Messagge, Exception _Exception);
+
+        void Assert(bool _Assertion, object _Message);
+
+        /// <summary>
+        /// Stays here and not in IALogLevels: log4net.ILog also declares Debug, and from an
+        /// unrelated interface a call with a string and an Exception would be ambiguous.
+        /// </summary>
+        void Debug(string _Label, object _Message);
 
         /// <summary>
         /// WriteLog puts the message before the level, with an optional request id in front and an
@@ -162,16 +214,5 @@
         void WriteLog(string _Message, Level _Level, Exception _Ex);
 
         void WriteLog(string _Message, Level _Level);
-
-        /// <summary>
-        /// QA output has its own enabled check, alongside the inherited log4net checks.
-        /// </summary>
-        bool IsQaEnabled { get; }
-
-        void QA(string _Message);
-
-        void QA(string _Label, string _Message);
-
-        void QA(string _Message, Exception _Ex);
     }
 }
